When hot tracking is off, the pager's page number buttons all share the same blue text, so users cannot tell which page they are on. Let page authors choose a text colour for the current page's number that works with or without hot tracking. Grids that do not set it must look as they do today.

CreatePageIndexButton gives every built-in page number blue text, then turns the current one black only inside the branch that requires both LayoutOptions.HotTrack and Enabled. The marking of the current page is therefore a side effect of a hover option. With HotTrack off, or on a disabled grid, bCurrentIndex has no effect on the colour here, and even with hot tracking the black is fixed.

The smallest fix is to move the black assignment out of the hot-track branch, but that would change the look of every existing grid that runs without hot tracking. I prefer an opt-in colour, CurrentPageBtnForeColor, which is Color.Empty until someone sets it. I keep it in ViewState so that a value assigned in code survives a postback, and WebColorConverter lets it be written in markup like other web colours. The chosen colour goes on right after the blue default, and the hot-track branch assigns black only when no colour is chosen. The current page's OnMouseOut handler stays the same, and other pages never take the new colour.

Take pageIndex 2 as the current page, with HotTrack off. Under the present lines the button labelled 3 is blue, like its neighbours. With CurrentPageBtnForeColor set to Color.Red it becomes red while the others stay blue. With HotTrack on and the grid enabled, the same button is black today; it stays black when the property is unset and becomes red when it is set.

The property covers only the built-in button outside Netscape4. A template decides its own look, and the Netscape4 button is styled through a CSS class, so the summary comment states that limit. The setter does not rebuild existing buttons, so the colour has to be assigned before the pager is created. A test should pin the current button's ForeColor for set and unset values, with HotTrack on and off, and check that a non-current button stays blue in each case.

@@ -702,6 +702,19 @@
 
 
 		/// <summary>
+		/// Text colour of the current page's number in the pager. When empty, the current page is
+		/// marked only by hot tracking. Not applied to button templates or on Netscape4.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), ""), TypeConverter(typeof(WebColorConverter))]
+		public Color CurrentPageBtnForeColor {
+			get {
+				object color = ViewState["CurrentPageBtnForeColor"];
+				return (color != null)?(Color)color:Color.Empty;
+			}
+			set { ViewState["CurrentPageBtnForeColor"] = value; }
+		}
+
+		/// <summary>
 		/// Labels and handler arguments are 1-based (pageIndex+1). The handler receives the page
 		/// number before the button id.
 		/// </summary>
@@ -743,15 +756,22 @@
 					// Page numbers default to blue text. The font is copied from the button style
 					// when one exists.
 					ctrl.ForeColor = System.Drawing.Color.Blue;
+					bool useCurrentColor = bCurrentIndex && !this.CurrentPageBtnForeColor.IsEmpty;
+					if (useCurrentColor) {
+						ctrl.ForeColor = this.CurrentPageBtnForeColor;
+					}
 					TableItemStyle barBtnStyle = barButton.GetBtnStyle();
 					if (barBtnStyle != null) {
 						ctrl.Font.CopyFrom(barBtnStyle.Font);
 					}
-					// With hot tracking, the current page turns black and has no hover colour.
+					// With hot tracking, the current page turns black unless it has its own colour,
+					// and has no hover colour.
 					// Other pages turn purple on hover and return to their colour on mouse out.
 					if (this.LayoutOptions.HotTrack && Enabled) {
 						if (bCurrentIndex) {
-							ctrl.ForeColor = System.Drawing.Color.Black;
+							if (!useCurrentColor) {
+								ctrl.ForeColor = System.Drawing.Color.Black;
+							}
 							ctrl.OnMouseOut = "OnBMOut()";
 						}
 						else {
